The restore dialog trusts the backup list it reads when it opens. If the chosen backup folder is deleted, renamed or loses its NGBackup folder while the dialog is open, Restore treats it as a backup that merely lacks SRAM, asks the usual question, and on Yes prepares a restore from a folder that is not there. A backup that has gone must not be restored. The dialog should stay open, show the backups that exist now, and leave the user to pick one deliberately. Restore should also be unavailable while no backup is selected, instead of silently doing nothing.

The dialog reads the backup folder once, in its constructor. A subfolder goes into the list only if it contains NGBackup, and the first entry is preselected. From then on the list is a snapshot, and nothing checks it against the disk again. The folder can be changed by a file manager or another program while the dialog is open, so the name the user picks may no longer stand for a backup.

When that happens, Restore draws the wrong conclusion. It joins BackupPath and the selected name, then looks only for the SRAM folder below NGBackup. Directory.Exists returns false whether SRAM alone is missing or the whole backup is, so both cases lead to the same question. That question is meant for a real backup without SRAM. A user who answers Yes gets the dialog closed, cStick.RestoreFolder set to a dead path and StartPrepareRestore called on it. What the preparation then does with a missing folder still has to be checked, but the dialog is the right place to stop it, because here the user can still choose something else.

Take a BackupPath of D:\Backup\ and a selected entry Printer1 whose folder has just been deleted. At present path is D:\Backup\Printer1, the test for D:\Backup\Printer1\NGBackup\SRAM fails, the question appears, and Yes starts a restore from D:\Backup\Printer1. With the new check, D:\Backup\Printer1\NGBackup is tested first and is not found. No question appears, the form stays open, RestoreFolder is left alone, and the list is read again without Printer1. If Printer1 still has NGBackup but no SRAM, the check passes and the question comes up exactly as it does now.

The rule for what counts as a backup should be the same when listing and when restoring, so I put it in one small helper, IsBackup, and use it in both places. Testing only whether path exists would be weaker: a folder that has lost its NGBackup would pass, although the listing would never have offered it. The listing itself moves into a method, because it now has to run a second time. It clears the items first, otherwise a second reading would double every name.

The delicate point is the selection after the second reading. Preselecting the first entry is convenient when the dialog opens, but after a failed Restore it would be risky: the highlight would jump to another printer's backup, and a second click on the button would restore that one. So the listing method takes a selectFirst argument. The constructor passes true and keeps today's preselection; the failed restore passes false, and the user has to choose again.

That makes a list with no selection an ordinary state, and the present code handles it poorly. With an empty or missing backup folder, SelectedItem is null and a click on Restore simply returns, while the button looks usable. Disabling the button whenever nothing is selected covers both this and the state after a second reading. For an empty D:\Backup\ the button is enabled today and does nothing; afterwards it is disabled from the start. To reach it from the listing method, the button becomes a field like lstBackups, with the same text and bounds. I set Enabled explicitly at the end of the listing as well as in SelectedIndexChanged, because I would not rely on clearing the items to raise that event. The null guard in Restore stays as a cheap backstop.

I considered a message saying that the backup has disappeared. It would need a new translated text in ResourceLang, which belongs in another file. The entry vanishing from the list and the button turning grey already show what happened, so I leave that out. Checking the folder again after the question is answered would narrow the window further, but some gap always remains before the copying starts, and the stale list is by far the longer exposure.

Two comments need care. The one in Restore speaks of the listing above, which is no longer above it, and the separator it explains now sits in IsBackup. Its requirement that BackupPath end with a separator still holds. The header should also describe the disabled button and the second reading. cStick creates the form with the parameterless constructor, and that signature does not change.

A test should open the form on a temporary folder holding two backups, delete the selected one, and trigger Restore. It should then find one entry, no selection, a disabled button and an unchanged RestoreFolder. Selecting the remaining entry should enable the button again. Further cases are an empty folder, a missing one, a backup whose NGBackup alone is removed, and a backup without SRAM, which must still bring up the question.

@@ -1,7 +1,9 @@
 /*
  * Picks a printer backup from the backup folder on the hard disk and starts preparing the stick to
  * restore it. Only subfolders that contain an NGBackup folder are listed, and the first is
- * preselected. Restore asks for confirmation when the backup has no SRAM folder. It then closes,
+ * preselected. Restore is disabled while nothing is selected. When the chosen backup is gone, it
+ * reads the list again and selects nothing. Otherwise it asks for confirmation when the backup has
+ * no SRAM folder. It then closes,
  * sets cStick.RestoreFolder and calls StartPrepareRestore, in that order. Open lets an exported
  * XML configuration be chosen instead and passes its path to StartPrepareRestore_AConfig.
  */
@@ -20,6 +22,7 @@
     public class ChooseRestore : Form
     {
         private readonly ListBox lstBackups = new ListBox();
+        private readonly Button cmdRestore = new Button();
 
         public ChooseRestore()
         {
@@ -29,14 +32,11 @@
             ClientSize = new Size(560, 300);
             lstBackups.Bounds = new Rectangle(10, 10, 540, 230);
             lstBackups.Font = new Font("Microsoft Sans Serif", 14.25F);
-            // A missing backup folder gives an empty list rather than an error, and subfolders
-            // without NGBackup are left out.
-            if (Directory.Exists(ucStick.BackupPath))
-                foreach (var dir in Directory.GetDirectories(ucStick.BackupPath))
-                    if (Directory.Exists(dir + Program.PathSep + "NGBackup")) lstBackups.Items.Add(Path.GetFileName(dir));
-            if (lstBackups.Items.Count > 0) lstBackups.SelectedIndex = 0;
+            ListBackups(true);
+            lstBackups.SelectedIndexChanged += (s, e) => cmdRestore.Enabled = lstBackups.SelectedItem != null;
             var cmdOpen = new Button { Text = ResourceLang.OpenRestore, Bounds = new Rectangle(10, 250, 250, 40) };
-            var cmdRestore = new Button { Text = ResourceLang.StrRestore, Bounds = new Rectangle(280, 250, 130, 40) };
+            cmdRestore.Text = ResourceLang.StrRestore;
+            cmdRestore.Bounds = new Rectangle(280, 250, 130, 40);
             var cmdClose = new Button { Text = ResourceLang.StrClose, Bounds = new Rectangle(420, 250, 130, 40) };
             cmdOpen.Click += (s, e) => OpenExported();
             cmdRestore.Click += (s, e) => Restore();
@@ -47,10 +47,18 @@
         private void Restore()
         {
             if (lstBackups.SelectedItem == null) return;
-            // BackupPath is joined to the name without a separator, so it must end with one. The
-            // listing above inserts Program.PathSep itself because GetDirectories returns paths
-            // without a trailing separator.
+            // BackupPath is joined to the name without a separator, so it must end with one.
+            // IsBackup inserts Program.PathSep itself because neither this path nor those from
+            // GetDirectories have a trailing separator.
             var path = ucStick.BackupPath + lstBackups.SelectedItem;
+            // The backup may have been deleted or renamed since the list was read. Without this
+            // check it would look like a backup that only lacks SRAM. Nothing is preselected
+            // afterwards, so that a second click cannot restore a different backup by accident.
+            if (!IsBackup(path))
+            {
+                ListBackups(false);
+                return;
+            }
             // The && short-circuits, so the question only appears when SRAM is missing. Any answer
             // other than Yes returns with this form still open.
             if (!Directory.Exists(path + Program.PathSep + "NGBackup" + Program.PathSep + "SRAM") &&
@@ -59,6 +67,24 @@
             Close();
             cStick.RestoreFolder = path;
             cStick.StartPrepareRestore();
+        }
+
+        private void ListBackups(bool selectFirst)
+        {
+            lstBackups.Items.Clear();
+            // A missing backup folder gives an empty list rather than an error, and subfolders
+            // without NGBackup are left out.
+            if (Directory.Exists(ucStick.BackupPath))
+                foreach (var dir in Directory.GetDirectories(ucStick.BackupPath))
+                    if (IsBackup(dir)) lstBackups.Items.Add(Path.GetFileName(dir));
+            if (selectFirst && lstBackups.Items.Count > 0) lstBackups.SelectedIndex = 0;
+            // Set here as well, so that it does not depend on Clear raising SelectedIndexChanged.
+            cmdRestore.Enabled = lstBackups.SelectedItem != null;
+        }
+
+        private static bool IsBackup(string dir)
+        {
+            return Directory.Exists(dir + Program.PathSep + "NGBackup");
         }
 
         private void OpenExported()
